The random dungeon is only tested on the winning path, where the hero clears a level, takes the next one and leaves by the exit. Nothing checks what happens when the hero falls inside it. The raid and the carriage escort both have a losing case. The random dungeon needs one too: the result panel opens, the dungeon stays unmarked as cleared, and the grade does not move.

The mode tests pair a win with a loss for each mode except the random dungeon. J30 loses the BattleMode raid by walking to the golem and waiting 60 seconds. J31 loses the escort by leaving the cart alone for 30 seconds. The only J32 test plays the happy path. It fights every monster, opens the chests, takes the next level at grade 2 and exits. Nothing pins down whether a fallen hero ends the random dungeon, whether the result panel comes up, or whether `UserData.Instance.DungeonData[2].Clear` stays false. A regression that marks the dungeon cleared on any ending, or leaves the hero's death unhandled, would pass the suite unnoticed.

Copying the raid's pattern as it stands does not fit well. The raid has one boss that stands where the hero is sent, so "walk there and wait 60" is enough. A random dungeon has several ordinary monsters scattered over a generated level, and they probably wander or give up a chase. A single walk followed by one long wait might leave the hero standing unharmed. So I want a small helper that keeps the hero beside some living monster until the hero falls or a time budget runs out. It picks `Near(100)` with a wide reach so any alive monster in the level counts. It walks back to that monster with `WalkTo(..., 2.5f)` only when it has drifted more than 2.5 away, and it waits half a second between checks. Using `WalkTo` also routes through `Dismiss`, so level-up offers are taken. A crossed exit's next-level panel is closed, and that path still asserts the panel only opens with the hero at the exit. The hero never attacks, so the monsters stay alive and `Near` keeps finding one.

The loop runs on the `HeroCtrl` captured before it starts and stops once `GET_CURRENT_HP` reaches 0. After that it never calls `WalkTo`, which looks the hero up again. With a budget of 120 seconds the loop runs at most 240 times. A budget of 0 plays nothing at all.

The new test seeds `UnityEngine.Random.InitState(32)`, like the winning J32 test, so the level layout matches one the suite already walks. It enters label 6 and asserts the scene is "RandomDungeon" at grade 1. It then lets the hero fall and asserts the hero's HP is at or below 0. That is a sharper check than the raid loss makes, because it proves the loss came from the hero and not from a timer. After a wait of 3, the `Defense_ResultPanel` must be active. `DungeonGrade` must still be 1, since no exit was taken. `DungeonData[2].Clear` must be false, while the winning test asserts true for the same slot.

For example, today a seed-32 run that ends in death has no test at all. With the new case, the same run must end with the hero's HP at or below 0, the panel shown, grade 1 and `Clear` false. If a change made death jump to the next level instead, the grade assertion would catch it.

@@ -98,6 +98,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Keeps the hero, unarmed, beside an alive monster (walking back when it strays) until the
+    /// hero falls or the seconds run out.
+    /// </summary>
+    static void Fall(float seconds)
+    {
+        HeroCtrl hero = Find<HeroCtrl>();
+        for (float t = 0; t < seconds && hero.GET_CURRENT_HP > 0; t += 0.5f)
+        {
+            CharacterCtrl monster = Near(100);
+            if (monster != null && Vector3.Distance(monster.transform.position, hero.transform.position) > 2.5f)
+                WalkTo(monster.transform.position, 2.5f);
+            Play("wait 0.5");
+        }
+    }
+
     [Fact]
     public void J30_TheBossKilledWinsTheRaidWithItsExp()
     {
@@ -235,4 +251,20 @@
         Assert.True(Find<BattleManager>().m_exp >= 50);
         Assert.True(UserData.Instance.DungeonData[2].Clear);
     }
+
+    [Fact]
+    public void J32_TheHeroFallenLosesTheRandomDungeonWithoutClearingIt()
+    {
+        UnityEngine.Random.InitState(32);
+        Enter(6);
+        Assert.Equal("RandomDungeon", EngineHost.ActiveScene);
+        Assert.Equal(1, Find<RandomDungeonManager>().DungeonGrade);
+        HeroCtrl hero = Find<HeroCtrl>();
+        Fall(120);
+        Assert.True(hero.GET_CURRENT_HP <= 0);
+        Play("wait 3");
+        Assert.True(Find<Defense_ResultPanel>().gameObject.activeSelf);
+        Assert.Equal(1, Find<RandomDungeonManager>().DungeonGrade);
+        Assert.False(UserData.Instance.DungeonData[2].Clear);
+    }
 }
